The sync job and diagnostic state declarations are noisier than the state they describe. There are imports for JSON, concurrent collections, file access and cryptography that no declaration here needs. Some comments only repeat a default value, an access modifier or an initializer, and a few sit on one member while describing several. The job's constructor and id come before its data, and the private lookup tables are split around the internal ones. Tidy this so each fact is stated once and the state reads in a sensible order. Names, types, accessibility, defaults and behaviour must stay the same.

These declarations hold state and almost no logic, so their whole value lies in being quick to read. At present they say many things twice. The imports bring in System.Text.Json, System.Collections.Concurrent, System.IO and System.Security.Cryptography, yet the types declared here are made of strings, arrays, dictionaries, tasks and the program's own models. Nothing in them names a serializer, a concurrent collection, a file API or a hash. Using directives apply per file, so the other parts of this partial class, which do serialize checkpoints, have to carry their own imports or get them globally, and they lose nothing when these four go.

The comments are the second source of noise. The one above SyncTarget says that Saved, Outcome and Error default to false and empty strings, which the record header directly beneath it already spells out. The one on Cancellation says that it and Execution start as null, which follows from two nullable fields without initializers and a constructor that assigns only Checkpoint and Libraries. It is also attached to Cancellation alone, so anyone hovering over Execution never sees it. The comment about four internal tables has the same defect: it is the documentation of Cast only, and all it says is what the internal keyword says. The remark that one table is the only one with an initializer would become false as soon as somebody initialized a second one.

One comment earns its place. The summary on Id warns that assigning a new checkpoint also changes the job's Id, and that is a consequence a reader could miss. I keep its wording unchanged and move it together with the property.

In BulkSyncJob I put the four fields first, then the constructor, then Id, which is derived from Checkpoint. The constructor becomes expression-bodied with a tuple assignment, replacing a cramped body that has two statements on one line. A primary constructor would be shorter still, but it needs C# 12, and I have no evidence in this code of which language version the project targets. Tuple assignment works on every version that accepts the file-scoped namespace used here, and assigning the readonly Libraries this way is legal inside a constructor. Turning the class into a record is tempting too, but it would replace reference equality with value equality over mutable fields, so I leave it a class.

In DiagnosticContext the private tables come in two runs with Cast, Names, People and LibraryLanguages between them. I gather the private ones above the internal ones. _libraries and _mediaIds share the type Dictionary<string, string[]>, and _identities and _aliases share Dictionary<string, string>, so each pair can share one declaration. I do not pair _series with Names, or _identities with LibraryLanguages, because their accessibility differs. Bundling the tables into a helper type would remove more repetition, but the context's constructor lives in another part of the class and probably assigns these readonly fields by name, so every field has to remain a direct member with its present type.

Order carries little risk. Only _sourceEvidenceRows has an initializer, it depends on no other field, and it runs before the constructor body wherever it is declared. SyncBatchCheckpoint is written out as JSON, so the stored shape matters, and for that reason I touch no record parameter or property. On SyncTarget only the comment above it goes.

A concrete case: a job built from a checkpoint whose TaskId is "a1" and a list of two libraries has Id "a1", two entries in Libraries, and null in both Cancellation and Execution. If a checkpoint with TaskId "b2" is then assigned, Id reads "b2". The present lines and the new ones give exactly these values. The existing call new BulkSyncJob(checkpoint, libraries) keeps compiling, since the parameters keep their types and order.

The compiler does most of the checking: a missing import, a lost field or a changed type stops the build. If a test is wanted, it should pin the case above, namely that Id follows a replaced checkpoint and that a fresh job has no cancellation source or task. The types are private, so such a test would probably have to go through the service, and I would not widen their access just for that.

@@ -4,20 +4,12 @@
  * optional cancellation source and running task. The diagnostic context keeps lookup tables built
  * over a health repository snapshot.
  */
-using System.Text.Json;
-using System.Collections.Concurrent;
-using System.IO;
-using System.Security.Cryptography;
 using FusePlayer.Models;
 
 namespace FusePlayer.Services;
 
 sealed partial class QuabenorHealthCenterService
 {
-    /// <summary>
-    /// Saved, Outcome and Error default to false and empty strings, so a new target carries no
-    /// result.
-    /// </summary>
     private sealed record SyncTarget(int PersonId, string MediaId, string Name, string Language, bool Saved = false, string Outcome = "", string Error = "")
     {
         /// <summary>
@@ -30,42 +22,29 @@
     private sealed record SyncBatchCheckpoint(int Start, SyncTarget[] Targets);
     private sealed class BulkSyncJob
     {
-        public BulkSyncJob(BulkSyncCheckpoint checkpoint, IReadOnlyList<MediaLibraryData> libraries)
-        { Checkpoint=checkpoint; Libraries=libraries; }
+        public BulkSyncCheckpoint Checkpoint;
+        public readonly IReadOnlyList<MediaLibraryData> Libraries;
+        public CancellationTokenSource? Cancellation;
+        public Task? Execution;
+        public BulkSyncJob(BulkSyncCheckpoint checkpoint, IReadOnlyList<MediaLibraryData> libraries) =>
+            (Checkpoint, Libraries) = (checkpoint, libraries);
         /// <summary>
         /// Id is read through Checkpoint, so assigning a new checkpoint also changes the job's Id.
         /// </summary>
         public string Id => Checkpoint.TaskId;
-        public BulkSyncCheckpoint Checkpoint;
-        public readonly IReadOnlyList<MediaLibraryData> Libraries;
-        /// <summary>
-        /// The constructor sets neither this nor Execution, so both start as null.
-        /// </summary>
-        public CancellationTokenSource? Cancellation;
-        public Task? Execution;
     }
     private sealed partial class DiagnosticContext
     {
         private readonly HealthRepositorySnapshot _source;
         private readonly Dictionary<string, HealthMediaMetadata> _metadata;
-        private readonly Dictionary<string, string[]> _libraries;
-        private readonly Dictionary<string, string> _identities;
-        private readonly Dictionary<string, string[]> _mediaIds;
-        private readonly Dictionary<string, string> _aliases;
+        private readonly Dictionary<string, string[]> _libraries, _mediaIds;
+        private readonly Dictionary<string, string> _identities, _aliases;
         private readonly Dictionary<int, string> _series;
-        /// <summary>
-        /// These four tables are internal rather than private, so code elsewhere in the assembly
-        /// can read them directly.
-        /// </summary>
+        private readonly Dictionary<int, HealthPersonSource[]> _sourceEvidenceRows = new();
+        private readonly (string Id, string Path, bool IsShared)[] _roots;
         internal readonly Dictionary<int, HealthCast[]> Cast;
         internal readonly Dictionary<int, string> Names;
         internal readonly Dictionary<int, HealthPerson[]> People;
         internal readonly Dictionary<string, string> LibraryLanguages;
-        private readonly (string Id, string Path, bool IsShared)[] _roots;
-        /// <summary>
-        /// This is the only table given an initializer here.
-        /// </summary>
-        private readonly Dictionary<int, HealthPersonSource[]> _sourceEvidenceRows =
-            new();
     }
 }
